The route search page filters only on the route name, but each row shows the route's prefix and name, for example "01 - Centro". Searching for a prefix such as "01" finds nothing. A query of only spaces is accepted and shows every route, with no prompt. Pulling to refresh reloads the full list and drops the active search, while the search box still shows the old text. Once a search is applied, the only way back to the whole list is that refresh. The search should match what each row shows. It should survive a refresh. An empty search should restore the full list when one is active.

Right now `btnRuta_Clicked` builds its result from `lista_cat_ruta` by testing `x.nom_ruta.ToUpper().Contains(edRuta.Text.Trim().ToUpper())`. Each row, though, shows `des_ruta`. `CargarRuta` builds that text as the trimmed `pre_ruta`, then " - ", then the trimmed `nom_ruta`. So the user searches against a string they cannot see in full. The comment above the filter even admits that it ignores `pre_ruta`.

The guard is `!string.IsNullOrEmpty(edRuta.Text)`. A box holding only blanks passes that check. The text then trims to "", and `Contains("")` is true for every element, so the "Ingrese lo que desea buscar" message never appears. Instead the user gets an unfiltered list that looks like a search result.

`RutaListView_Refreshing` calls `CargarRuta`, which ends by assigning `lista_cat_ruta` straight to `ItemsSource`. Any filter applied earlier is therefore thrown away on refresh, while `edRuta` still shows the old query. That refresh is also the only way back to the whole list. An empty search always raises the error popup, and the page has no back button.

Take two routes: pre_ruta "01 " with nom_ruta " Centro", and pre_ruta "02" with nom_ruta "Norte". Their rows read "01 - Centro" and "02 - Norte". Today a search for "01" compares against " CENTRO" and "NORTE" and returns an empty list. With the change it compares against "01 - CENTRO" and "02 - NORTE" and returns the first route. A search for "  " today shows both routes with no message. With the change it falls into the branch that pushes the error `pg_mensaje`.

To keep all of this in one place, I am adding a small helper, `FiltrarRutas`, that takes the query text. If the text is null or blank it returns `lista_cat_ruta` itself, which is exactly what `CargarRuta` assigns today. Otherwise it trims and upper-cases the text once and keeps the routes whose upper-cased `des_ruta` contains it. The search button, the reload and the clear path will all go through it, so they cannot drift apart again.

The page needs to remember which search is currently applied, so I am adding a private `filtro_ruta` string. I considered reading `edRuta.Text` during refresh instead. That would apply text the user has typed but not yet confirmed with the button, so a pull-to-refresh would run a search that was never asked for. Storing the value when the button applies it keeps refresh faithful to what the list already showed.

Matching on `des_ruta` instead of building "pre_ruta + nom_ruta" a second time inside the filter has two benefits. The search stays tied to the exact text in the row. It also reuses the string `CargarRuta` has already built for every element before any search can run. Since `des_ruta` is always the result of a concatenation there, it is never null. The filter therefore no longer depends on `nom_ruta` being non-null, as the current lambda does.

The condition in `btnRuta_Clicked` becomes `string.IsNullOrWhiteSpace`, so blank queries count as empty. For a real query, the trimmed text goes into `filtro_ruta` and the list shows `FiltrarRutas(filtro_ruta)`. I am keeping the existing `ToUpper` comparison rather than switching to an ordinal or invariant comparison. The goal is to change what is compared, not how case is folded.

The empty branch splits in two. If a filter is active, an empty or blank search clears `filtro_ruta` and shows the whole list again, which gives the user a way back without pulling to refresh. If no filter is active, the existing error popup is shown unchanged, with the same type, title and text. An empty search on an unfiltered list still tells the user to type something, as it does today.

In `CargarRuta`, the final assignment becomes `FiltrarRutas(this.filtro_ruta)`. On first load the field is null, so the list is the full `lista_cat_ruta`, as before. On refresh the field holds the last applied search, and the reloaded routes are filtered the same way. The comment in `RutaListView_Refreshing` should say that the reload keeps the current search, not only explain the spinner. The comment above the search filter has to change, since "only matches nom_ruta, ignoring pre_ruta" stops being true.

The page is created fresh each time it is pushed from `pg_pro_ias_mnt` with the title "Seleccionar", so `filtro_ruta` always starts null and no stale search carries over between visits. Selection handling and `btnSalir_Clicked` work on the selected `lc_cat_ruta` and on `VarGlobal`, not on the filter, so they need no change. `lista_cat_ruta` stays public with the same contents, because it is still assigned the full company and unit list.

A test should pin down several behaviours. A prefix query such as "01" returns the route whose row starts with "01". A name query such as "centro" still works regardless of case. A blank query with no active filter raises the error message. A blank query after a filter restores every route. A refresh after a search keeps the same subset. A first load with no search shows the same list and order as before.

@@ -16,6 +16,9 @@
     public partial class pg_ruta : ContentPage
     {
         public List<lc_cat_ruta> lista_cat_ruta;
+
+        // Last search applied with btnRuta; null or empty means the whole list is shown.
+        string filtro_ruta;
 
         public pg_ruta()
         {
@@ -38,18 +41,38 @@
                 lista_cat_ruta[i].des_ruta = lista_cat_ruta[i].pre_ruta.Trim() + " - " + lista_cat_ruta[i].nom_ruta.Trim();
             }
 
-            RutaListView.ItemsSource = lista_cat_ruta;
+            // Reloading keeps the last search applied, so a refresh does not silently drop it.
+            RutaListView.ItemsSource = FiltrarRutas(this.filtro_ruta);
+        }
+
+        List<lc_cat_ruta> FiltrarRutas(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return lista_cat_ruta;
+
+            // Matches against des_ruta, the text each row shows, so both the prefix and the name
+            // can be searched.
+            string buscado = texto.Trim().ToUpper();
+
+            return lista_cat_ruta.Where(x => x.des_ruta.ToUpper().Contains(buscado)).ToList();
         }
 
         private void btnRuta_Clicked(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(edRuta.Text))
+            if (!string.IsNullOrWhiteSpace(edRuta.Text))
             {
-                // Search only matches nom_ruta, ignoring pre_ruta and case, within routes already
-                // limited to the current company and unit.
-                var ls_lista_cat_ruta = lista_cat_ruta.Where(x => x.nom_ruta.ToUpper().Contains(edRuta.Text.Trim().ToUpper())).ToList();
+                // Search matches the text shown in the list, prefix and name, ignoring case, within
+                // routes already limited to the current company and unit.
+                this.filtro_ruta = edRuta.Text.Trim();
 
-                RutaListView.ItemsSource = ls_lista_cat_ruta;
+                RutaListView.ItemsSource = FiltrarRutas(this.filtro_ruta);
+            }
+            else if (!string.IsNullOrEmpty(this.filtro_ruta))
+            {
+                // An empty search after a filtered one brings the whole list back.
+                this.filtro_ruta = null;
+
+                RutaListView.ItemsSource = FiltrarRutas(this.filtro_ruta);
             }
             else
             {
@@ -107,6 +130,7 @@
 
         private void RutaListView_Refreshing(object sender, EventArgs e)
         {
+            // CargarRuta reapplies filtro_ruta, so the reloaded list keeps the current search.
             CargarRuta();
             // Without resetting this, the pull-to-refresh spinner stays visible after reloading.
             RutaListView.IsRefreshing = false;
